When the gradient modal closes with OK but its result holds no gradient, callers are told that the selection was confirmed and still get a null gradient. The type allows this, although the documentation promises a valid value after OK. A caller that trusts the confirmation then overwrites a good gradient with nothing or fails later, far from the cause.

Such a close should be reported as not confirmed, exactly like a cancel, for selections started from the UI and from WinForms alike. Confirmed selections with a gradient must come back unchanged, and the documentation should state the rule.

The result type has two members that belong together, but nothing ties them. ClosedWithOK is required, so whoever builds a result has to decide on it. Value is optional and starts as default!, which silences the compiler and leaves a null behind a type that claims not to be nullable. A result with ClosedWithOK set to true and no Value therefore compiles without complaint, and it contradicts the returns text of ShowCssGradientSelectionComponent, which says that Value carries a valid value once the modal was closed with OK.

The method already deals with two kinds of missing answer. If result.Cancelled is true, it returns a result with ClosedWithOK false. If the close was confirmed but GetData yields null, the null-coalescing operator supplies the same kind of result. The comment there gives the aim: callers only need to check ClosedWithOK. That aim is missed for the third case, where a result object exists, says OK and has no gradient in it. The operator only looks at the object itself, so this one goes straight through.

It matters because of what happens next. The gradient select component assigns result.Value to its own Value and then raises ValueChanged with a clone of it. It probably checks ClosedWithOK first, and that check is exactly what the inconsistent result passes. A null would then replace the current gradient, or the cloning would fail on it, and neither symptom points back to the modal.

Take a modal that closes with ModalResult.Ok around a result where ClosedWithOK is true and Value was never set. Under the present lines Cancelled is false, GetData returns a non-null object, and the caller receives ClosedWithOK true with Value null. Under the new lines the same object matches the pattern for a confirmation without a gradient, and the caller receives ClosedWithOK false, which it has to handle anyway because every cancel looks like that.

Now take the ordinary case, ClosedWithOK true with a gradient in Value. The present lines return that object, and the new lines return the very same object, without copying or rebuilding it. A result object that itself says ClosedWithOK false also passes through as it does today, even if somebody left a gradient in it. I don't want to strip that value, because the documentation already tells callers not to rely on it, and removing it would be a second change in behaviour with no need behind it.

I considered making Value required, or declaring it nullable. Required would force every cancel result to name a gradient it doesn't have, and an explicit null! would still get past it. Nullable would be the more honest type, but it pushes warnings onto code that reads Value after a proper check, and it leaves the inconsistent pair possible. Throwing on the pair is the other candidate. The neighbouring case, a confirmed close with no result object at all, is already treated as a cancel, though, and a missing gradient is the same situation one level deeper. Two different reactions to nearly the same defect would be hard to explain.

So the check belongs at the point where the modal's data becomes the method's return value. I put it in a small private method that takes the possibly missing result and covers both forms of an incomplete confirmation, the absent object and the absent gradient. With both conditions in one pattern, the comment about callers needing only ClosedWithOK becomes true as written, and the null-coalescing expression is no longer needed.

The not-confirmed result is currently written out by hand wherever it is needed: on a cancel, as the fallback for missing data, when there is no main form, and as the starting value in the WinForms method. Since the new case has to be indistinguishable from those, I let them all come from one internal factory on the result type. It sets ClosedWithOK to false and nothing else, which is what each of those expressions does now. The public surface of the type stays as it is for anyone who constructs it directly.

The WinForms entry point needs no check of its own, provided its callback obtains the result through ShowCssGradientSelectionComponent, as its name and summary suggest. Its two local outcomes, no main form and a callback that never sets the result, remain cancels. Its returns text says only that the modal's result is returned, which is too thin once some confirmations are turned into cancels, so I spell out when ClosedWithOK is false there too.

The documentation on the result type should carry the rule as well, because that is where someone constructing a result will look. I describe the pairing on the class and reword the summary of Value, so that the author of a closing path knows a gradient has to accompany an OK. This stays guidance: the type itself still permits the bad combination, and the helper is what keeps it away from callers.

A test should drive the modal service with a prepared close and pin four outcomes: OK with a gradient returns that same instance, OK without a gradient gives ClosedWithOK false, OK without any data gives ClosedWithOK false, and a cancelled modal gives ClosedWithOK false. The second is the only one whose outcome differs from today. The others guard against the new pattern being drawn too wide, particularly the first, where comparing references would expose an accidental copy.

@@ -23,6 +23,11 @@
 /// <summary>
 /// Result returned from the CSS-Gradient-Modal selection component.
 /// </summary>
+/// <remarks>
+/// <see cref="ClosedWithOK"/> and <see cref="Value"/> belong together: a confirmed selection has to
+/// carry a gradient. A confirmation without one is reported to the callers of
+/// <see cref="CssGradientSelectionComponentHelper"/> as a cancel.
+/// </remarks>
 public sealed class CssGradientSelectionComponentResult
 {
     /// <summary>
@@ -31,9 +36,19 @@
     required public bool ClosedWithOK { get; init; }
 
     /// <summary>
-    /// Gets the selected gradient when the modal was accepted with OK.
+    /// Gets the selected gradient when the modal was accepted with OK. It must be set whenever
+    /// <see cref="ClosedWithOK"/> is true and must not be relied on otherwise.
     /// </summary>
     public CssGradientModel Value { get; init; } = default!;
+
+    /// <summary>
+    /// Creates the result for a selection which was not confirmed. It carries no gradient.
+    /// </summary>
+    /// <returns>A result with <see cref="ClosedWithOK"/> set to false.</returns>
+    internal static CssGradientSelectionComponentResult CreateCanceled()
+    {
+        return new CssGradientSelectionComponentResult { ClosedWithOK = false };
+    }
 }
 
 /// <summary>
@@ -46,7 +61,8 @@
     /// <param name="modal">Current instance of the IModalService.</param>
     /// <param name="initialValue">The CSS-gradient which should be opened.</param>
     /// <returns>The result returned from the modal. Check <see cref="CssGradientSelectionComponentResult.ClosedWithOK"/> to
-    /// see if the modal was closed with OK; only then <see cref="CssGradientSelectionComponentResult.Value"/> carries a valid value.</returns>
+    /// see if the modal was closed with OK; only then <see cref="CssGradientSelectionComponentResult.Value"/> carries a valid value.
+    /// A modal which was closed with OK but delivered no gradient is reported as canceled.</returns>
     public static async Task<CssGradientSelectionComponentResult> ShowCssGradientSelectionComponent(this IModalService modal, CssGradientModel initialValue)
     {
         // The whole show-and-await sequence runs inside the guard, so it covers the time the modal
@@ -64,11 +80,11 @@
             var result = await reference.Result;
 
             if (result.Cancelled)
-                return new CssGradientSelectionComponentResult { ClosedWithOK = false };
+                return CssGradientSelectionComponentResult.CreateCanceled();
 
-            // A confirmed close that carries no result object is treated as a cancel, so callers
-            // never receive null and only need to check ClosedWithOK.
-            return result.GetData<CssGradientSelectionComponentResult>() ?? new CssGradientSelectionComponentResult { ClosedWithOK = false };
+            // A confirmed close that carries no result object or no gradient is treated as a
+            // cancel, so callers never receive null and only need to check ClosedWithOK.
+            return CancelIfGradientIsMissing(result.GetData<CssGradientSelectionComponentResult>());
         });
     }
 
@@ -77,7 +93,8 @@
     /// </summary>
     /// <param name="initialValue">The CSS-gradient which should be opened.</param>
     /// <param name="description">Optional description of the request which should be shown in the async action message box from WinForms.</param>
-    /// <returns>The result returned from the modal.</returns>
+    /// <returns>The result returned from the modal. <see cref="CssGradientSelectionComponentResult.ClosedWithOK"/> is false
+    /// when the modal was canceled, could not be shown or was closed with OK without delivering a gradient.</returns>
     public static async Task<CssGradientSelectionComponentResult> ShowCssGradientSelectionComponentFromWinFormsIntelli(CssGradientModel initialValue, string description = "CSS-Verlauf auswählen.")
     {
         var mainForm = MainHost.Instance.ApplicationContext?.MainForm;
@@ -85,11 +102,11 @@
         // Without a main form there is no UI to host the modal, so this reports a cancel instead
         // of failing.
         if (mainForm is null)
-            return new CssGradientSelectionComponentResult { ClosedWithOK = false };
+            return CssGradientSelectionComponentResult.CreateCanceled();
 
         // Starts as a cancel so that a run where the callback never sets it still reports "not
         // confirmed".
-        CssGradientSelectionComponentResult result = new() { ClosedWithOK = false };
+        CssGradientSelectionComponentResult result = CssGradientSelectionComponentResult.CreateCanceled();
 
         await mainForm.Context.Communication.OnAsyncActionMessageFromWinForms.InvokeAsync(new()
         {
@@ -105,4 +122,18 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Turns an incomplete confirmation into a cancel, so that a confirmed result always carries a gradient.
+    /// </summary>
+    /// <param name="selection">The result delivered by the modal, or null when it delivered none.</param>
+    /// <returns>The unchanged <paramref name="selection"/> when it is consistent; otherwise a canceled result.</returns>
+    private static CssGradientSelectionComponentResult CancelIfGradientIsMissing(CssGradientSelectionComponentResult? selection)
+    {
+        // Value is not a required member, so a result can claim OK although no gradient was set.
+        if (selection is null or { ClosedWithOK: true, Value: null })
+            return CssGradientSelectionComponentResult.CreateCanceled();
+
+        return selection;
+    }
 }
